ProtectConfigSection handles exactly one section per action. An installer that has to encrypt both connectionStrings and appSettings needs two actions for the same file, each opening and saving it, and if the second fails the file is left half done. Let SectionName hold several names separated by semicolons, ignoring spaces around names and empty entries. All named sections use the same provider. If any name does not exist, the action must fail with the present message for that name and leave the file untouched. Packages that give a single name, or none, must behave as they do today.

Execute treats InputTokens.SectionName as one name. It compares the whole string with "connectionstrings", ignoring case, and takes config.ConnectionStrings on a match; otherwise it passes the whole string to config.GetSection. One ConfigurationSection comes out, is checked for null, is protected if SectionInformation.IsProtected is false, and the file is saved. Nothing in that path can deal with a second section, so the limit comes from how the value is read and not from the configuration API, which lets me mark any number of sections on one Configuration object before saving.

The workaround is one action per section. That opens and saves the same file repeatedly, and it has an awkward failure mode: the first action has already written its encrypted section when the second finds that its name is wrong. For an installer I prefer a single step that either protects everything it is asked to or changes nothing on disk.

I keep the existing SectionName parameter and let it carry a list. A second parameter for extra names would raise the question of which one wins and how its default combines with connectionStrings. A semicolon is a safe separator because a section name is also an XML element name, and a semicolon cannot appear in one. No value that works today can therefore change meaning by being split. The slash stays out of it, since GetSection uses it for sections inside groups, and a path such as "myGroup/mySection" has to reach GetSection whole.

Take "connectionStrings; appSettings" on a file where both sections exist in plain form. Under the present code the comparison with "connectionstrings" is false, so GetSection receives the entire string. No section has that name, so I expect null back and the exception "The specified configuration section 'connectionStrings; appSettings' does not exist." With the new code the value splits into "connectionStrings" and "appSettings", the space is trimmed, the first goes through config.ConnectionStrings and the second through GetSection, both are marked with ProviderName, and one Save writes them.

Now take "appSettings;missing". The order of work matters here. I look up every name and materialise the result as a list before touching any section, so the failure for 'missing' surfaces while appSettings is still unmarked. The message names only 'missing', which is more useful than quoting the whole list. A failure inside ProtectSection, say from an unknown provider, also comes before Save, so marks made in memory on earlier sections never reach the disk.

The lookup for one name moves into a small private method that takes the Configuration and the name. It keeps the special case for connection strings, including the case-insensitive comparison, and that case now applies to each entry wherever it stands in the list. The null check goes with it, so the existing wording is kept and there is one place that decides what counts as a missing section. Leaving all of this inline in a loop would work too, but it would bury the two-phase order that I want to be obvious in Execute.

Empty entries are dropped, so a trailing semicolon as in "appSettings;" is harmless. That creates one case to guard: a value such as ";" or a blank string yields no names at all, and an empty list would otherwise fall through to success = true without protecting anything. I throw the same "does not exist" exception with the raw value in it. For an empty string that probably matches what happens now, as GetSection has nothing to find.

Trimming has one side effect on single names: " appSettings " with stray spaces now resolves, where today the spaces go to GetSection as part of the name. I accept that, because it only turns a failing value into a working one. A clean single name takes the same route as before, with the same section, the same provider and the same save.

Rerunning must remain harmless. I keep the IsProtected test for each section and remember whether any section was actually marked; Save runs only in that case. With "connectionStrings;appSettings" where only the first is already encrypted, the second is protected and the file is saved once. With both encrypted, nothing is written. Testing IsProtected inside the loop, directly before marking, also covers a name listed twice, since the section reports itself as protected once it has a provider. I avoid removing duplicates by comparing section objects, because configuration elements compare by content and two different sections with equal content could be taken for one.

The only new import is System.Linq, for splitting and lookup. I pass a plain character to Split and trim by hand, because the option that trims entries exists only on newer runtimes and I do not know which ones this project targets. The opening comment speaks of one section, so it has to change, and the comments on InputTokens and SectionName should state the separator, since that is where a package author or maintainer looks for it.

Tests should pin down a single name, the default, two plain sections protected together, and a mixed file where one section is already protected. They should also check that "appSettings;missing" returns false and leaves the file byte for byte as it was, that a fully protected file is not rewritten, that "appSettings;" behaves like "appSettings", and that ";" returns false. A list with "CONNECTIONSTRINGS" in second position is worth including, because it shows that the special case applies to each name.

@@ -1,14 +1,15 @@
 /*
- * Encrypts one section of a .NET configuration file in place with a protected-configuration
- * provider. Populate loads the file name, section name and provider from the target, and Execute
- * opens the file, finds the section and protects it only if it is not protected yet. Each failure
- * is logged and returns false.
+ * Encrypts one or more sections of a .NET configuration file in place with a
+ * protected-configuration provider. Populate loads the file name, section names and provider from
+ * the target, and Execute opens the file, finds every section and protects those that are not
+ * protected yet. Each failure is logged and returns false.
  */
 namespace SourceCode.Install.Package.Actions.Security
 {
     using System;
     using System.Configuration;
     using System.IO;
+    using System.Linq;
 
     using SourceCode.Install.Logging;
     using SourceCode.Install.Package.Targets;
@@ -18,7 +19,8 @@
         #region Properties
         /// <summary>
         /// Filled by Populate; SectionName defaults to connectionStrings and ProviderName to
-        /// RSAProtectedConfigurationProvider.
+        /// RSAProtectedConfigurationProvider. SectionName may hold several names separated by
+        /// semicolons.
         /// </summary>
         public readonly Tokens InputTokens = new();
         #endregion
@@ -39,32 +41,37 @@
                 // Maps the path directly, so any config file can be opened, not just the running
                 // program's own.
                 var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap {ExeConfigFilename = InputTokens.Filename}, ConfigurationUserLevel.None);
-                ConfigurationSection section;
 
-                // Special handling for Connectionstrings. There's no way to retrieve it the regular way since its type is read-only.
-                if (InputTokens.SectionName.Equals("connectionstrings", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The comparison ignores case, so "connectionStrings" and "ConnectionStrings"
-                    // both take this path.
-                    section = config.ConnectionStrings;
-                }
-                else
-                {
-                    section = config.GetSection(InputTokens.SectionName);
-                }
+                // Every name is looked up before any section is changed, so one unknown name leaves
+                // the whole file as it was.
+                var sections = InputTokens.SectionName.Split(';')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Select(name => FindSection(config, name))
+                    .ToList();
 
-                if (section == null)
+                // A value without any name must not pass as a success.
+                if (sections.Count == 0)
                 {
                     throw new Exception($"The specified configuration section '{InputTokens.SectionName}' does not exist.");
                 }
 
-                // An already protected section is left alone and the file is not saved, so running
-                // it again changes nothing.
-                if (!section.SectionInformation.IsProtected)
+                // Already protected sections are left alone, and the file is not saved if there was
+                // nothing to protect, so running it again changes nothing.
+                var changed = false;
+                foreach (var section in sections)
                 {
-                    // ProtectSection marks the section as protected, and config.Save writes it to
-                    // disk in encrypted form.
-                    section.SectionInformation.ProtectSection(InputTokens.ProviderName);
+                    if (!section.SectionInformation.IsProtected)
+                    {
+                        section.SectionInformation.ProtectSection(InputTokens.ProviderName);
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    // ProtectSection only marks a section as protected. This one call writes all of
+                    // them to disk in encrypted form.
                     config.Save();
                 }
 
@@ -86,6 +93,18 @@
         {
             return InputTokens.Load(target);
         }
+
+        private static ConfigurationSection FindSection(Configuration config, string sectionName)
+        {
+            // Special handling for Connectionstrings. There's no way to retrieve it the regular way since its type is read-only.
+            // The comparison ignores case, so "connectionStrings" and "ConnectionStrings" both take
+            // this path.
+            var section = sectionName.Equals("connectionstrings", StringComparison.OrdinalIgnoreCase)
+                ? config.ConnectionStrings
+                : config.GetSection(sectionName);
+
+            return section ?? throw new Exception($"The specified configuration section '{sectionName}' does not exist.");
+        }
         #endregion
 
         #region Classes
@@ -96,6 +115,10 @@
              Required]
             public string Filename { get; set; }
 
+            /// <summary>
+            /// One section name, or several separated by semicolons. Spaces around a name and empty
+            /// entries are ignored.
+            /// </summary>
             [InputParameter("SectionName"),
              Default("connectionStrings")]
             public string SectionName { get; set; }
